The contact data service can only look up the ddbac-contact of one bank-contact per call, so anyone holding a list of bank-contacts must query once for each. Allow looking up several bank-contacts in a single request, with results matched to their bank-contact and ids without a ddbac-contact simply absent.

The lookup offered today is documented as retrieving the ddbac-contact for a bank-contact: one id in, one contact out. Code that works on a list has to await it once per id and pair the answers itself. With ids 3, 5 and 8 that is three separate calls, each of them its own trip to the database.

I add GetDDBACContacts, which takes the ids and makes one GetAll call with a filter on BankContactId. Looping over the single lookup inside the service would look just as convenient but would keep the number of queries. I return a dictionary keyed by bank-contact id rather than a plain list, because the caller needs to know which contact belongs to which id. If contacts exist for 3 and 8 only, the result has the keys 3 and 8, and 5 is missing rather than mapped to null.

The ids are copied into a list first, so a lazy sequence is enumerated once for the query and the filter works on a fixed set. Passing 3 twice still gives one entry. Nothing in these lines guarantees a single row per bank-contact, and a bare ToDictionary would throw on a second one, so I group by BankContactId and take the first of each group. Any failure, including a null result from GetAll, surfaces as UnexpectedDatabaseException with the requested ids in the message. The grouping and list copy need System.Linq.

Two things remain to be checked. The filter uses Contains on a captured list, which the database service probably handles, but that should be confirmed against the real one, also for very long id lists. And App registers this class behind IDDBACContactDataService, so code resolving the interface probably needs a matching member there before it can use this. Tests should pin down the 3, 5, 8 case, repeated ids, two rows for one id, an empty input giving an empty dictionary, and the wrapped exception.

@@ -1,6 +1,7 @@
 using MvvmCross.Platform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NormeTo.Core
@@ -39,6 +40,26 @@
         #endregion
 
         #region GetDDBACContact
+
+        /// <summary>
+        /// Retrieve the ddbac-contacts for several bank-contacts with a single query
+        /// </summary>
+        /// <param name="bankContactIds">Ids of bank-contacts to find ddbac-contacts for</param>
+        /// <returns>The ddbac-contacts that were found, by bank-contact-id; ids without a ddbac-contact are left out</returns>
+        /// <exception cref="UnexpectedDatabaseException">An unexpected exception was thrown while trying to retrieve the ddbac-contacts</exception>
+        public async Task<IDictionary<int, DDBACContact>> GetDDBACContacts(IEnumerable<int> bankContactIds)
+        {
+            try
+            {
+                var ids = bankContactIds.ToList();
+                var ddbacContacts = await DatabaseService.GetAll<DDBACContact>(contact => ids.Contains(contact.BankContactId));
+                return ddbacContacts.GroupBy(contact => contact.BankContactId).ToDictionary(group => group.Key, group => group.First());
+            }
+            catch (Exception exception)
+            {
+                throw new UnexpectedDatabaseException($"Failed to get DDBACContacts with bank-contact-ids '{string.Join(", ", bankContactIds ?? new int[0])}'", exception);
+            }
+        }
 
         /// <summary>
         /// Retrieve the ddbac-contact for a bank-contact
